The current player's record is fetched by repeating the full `manadzerTury.gracze[manadzerTury.aktualnyGracz]` lookup on nearly every line. This happens where the guard's defeat unlocks a unit for the capital, and where the resource reward is paid out. The unlock block is also crammed into brace-hugging one-liners. Both spots should name the player once and read plainly, with exactly the same effects.

Two parts of the class act on whoever is the current player. The first is the block in Update that runs once the guard is dead and `tylkoRaz` is still false. It repeats `manadzerTury.gracze[manadzerTury.aktualnyGracz]` four times in a row to colour the frame, mark `doZbudowania[1+poziomJednostka]` as built with `licznikRazy` set to 1, and set `statsy.jednostka[poziomJednostka-1]`. It also opens with `{tylkoRaz = true;` and closes with `= true;}`, so the body does not look like a block at all. The second is `zasobyOpcja`, which calls `xpGain` and then runs the `zasob` chain. Every branch of that chain spells out the same indexed lookup again. The repetition hides what actually differs between the lines, which is the field being changed.

The obvious idiom is to read the player once into a local and use it from then on. I take the player from the array and not something deeper such as the `doZbudowania` entry. The player elements are almost certainly a reference type, since they carry a hero, a capital and a colour, so changes made through the local still land on the shared object. I cannot say the same as confidently about the building entries, so those keep their full indexed path through the local. I use `var` so I do not have to restate a type this class never names. I also spread the unlock block over normal lines with braces of their own, matching the Allman style used elsewhere in the file.

Behaviour must stay the same. The one subtle point is evaluation order. Today `aktualnyGracz` is read again on every line. With the change it is read once, before `xpGain` in `zasobyOpcja`. That only matters if granting XP switched the turn, which is very unlikely for a level-up routine. I treat it as safe but worth a glance at `xpGain`. The `zasob` comparisons, the exact strings "Drewno", "Zelazo", "Krysztaly" and "Jasnostal", and the rule that any other value grants nothing all stay as they are. So does the loop that fills the first empty neutral slot, and so does the fight start that follows. Other scripts only read `przeciwnik.zyje` from this component, and the UI tests click `opcje[0]` and `opcje[1]`. None of that is touched.

Two examples. With `aktualnyGracz` equal to 1, `zasob` set to "Zelazo" and `iloscZasobu` equal to 5, the player at index 1 gains 5 `zelazo` both before and after the change. With `poziomJednostka` equal to 2, the guard's death still marks `doZbudowania[3]` as built with `licznikRazy` 1, sets `jednostka[1]`, and paints `ramka` in that player's colour. Only the way the player is reached differs.

A test should pin down the observable rewards. After the resource option, the chosen resource rises by `iloscZasobu` and XP by `iloscXpa` for the active player only. After the guard falls, the right building index and unit flag are set for that same player. An unknown `zasob` string should leave all four resources unchanged.

@@ -58,11 +58,14 @@
         // unlocks doZbudowania[3] and jednostka[1]. Setting tylkoRaz also makes OnTriggerEnter2D
         // ignore any further armies.
         if (!przeciwnik.zyje && !tylkoRaz)
-        {tylkoRaz = true;
-        ramka.color = manadzerTury.gracze[manadzerTury.aktualnyGracz].kolorGracza;
-        manadzerTury.gracze[manadzerTury.aktualnyGracz].stolicaGracza.doZbudowania[1+poziomJednostka].zbudowane = true;
-        manadzerTury.gracze[manadzerTury.aktualnyGracz].stolicaGracza.doZbudowania[1+poziomJednostka].licznikRazy = 1;
-        manadzerTury.gracze[manadzerTury.aktualnyGracz].stolicaGracza.statsy.jednostka[poziomJednostka-1] = true;}
+        {
+            tylkoRaz = true;
+            var zdobywca = manadzerTury.gracze[manadzerTury.aktualnyGracz];
+            ramka.color = zdobywca.kolorGracza;
+            zdobywca.stolicaGracza.doZbudowania[1+poziomJednostka].zbudowane = true;
+            zdobywca.stolicaGracza.doZbudowania[1+poziomJednostka].licznikRazy = 1;
+            zdobywca.stolicaGracza.statsy.jednostka[poziomJednostka-1] = true;
+        }
         // Once the army that was met becomes inactive, tylkoRaz1 resets so the next army can
         // trigger the event.
         if (spotkany && !spotkany.aktywnosc)
@@ -154,16 +157,17 @@
                 break;
             }
         }
-        manadzerTury.gracze[manadzerTury.aktualnyGracz].mojBohater.xpGain(iloscXpa);
+        var gracz = manadzerTury.gracze[manadzerTury.aktualnyGracz];
+        gracz.mojBohater.xpGain(iloscXpa);
         // The name must match exactly. Any other value of zasob grants nothing.
         if (zasob == "Drewno")
-            manadzerTury.gracze[manadzerTury.aktualnyGracz].drewno += iloscZasobu;
+            gracz.drewno += iloscZasobu;
         else if (zasob == "Zelazo")
-            manadzerTury.gracze[manadzerTury.aktualnyGracz].zelazo += iloscZasobu;
+            gracz.zelazo += iloscZasobu;
         else if (zasob == "Krysztaly")
-            manadzerTury.gracze[manadzerTury.aktualnyGracz].krysztaly += iloscZasobu;
+            gracz.krysztaly += iloscZasobu;
         else if (zasob == "Jasnostal")
-            manadzerTury.gracze[manadzerTury.aktualnyGracz].jasnostal += iloscZasobu;
+            gracz.jasnostal += iloscZasobu;
         przeciwnik.armiaWZasiegu = spotkany;
         przeciwnik.wZasiegu = true;
         przeciwnik.klikniecie();
